The data layer tests mostly look at a single profile at a time. The shipped systems are loaded only as Sine, an unknown system id is tried only as Shock, and the per-profile case checks tap volts, kVA and ratio but none of the currents or voltages the amplifier derives from them. A wrong rating under another profile would pass unnoticed, and those ratings are what a user picks a system on. Every profile should be exercised on the shipped systems, amplifier ratings, amplifier updates, unknown ids, shock coefficients and stored profile names, with all existing checks kept.

The file loads real systems from the shipped databases and checks what comes out, but the profile is an input to that loading and it is mostly held fixed. The broad loop over the system list builds each `SystemData` with `ProfileType.Sine`. The unknown id 999 is tried with `ProfileType.Shock` only. The direct coupled amplifier is loaded with `ProfileType.Random`. Each of these picks one value where the behaviour should hold for all of them.

The one place that does vary the profile is the theory that compares tap volts and kVA. It asserts `GetProfileTapVolts`, `TotalKVA` on the system and on the amplifier, and the ratio. It stops there. The ratio and the kVA are only intermediate figures; what matters to the rest of the program is probably the set of volts and amps derived from them, and nothing in that theory looks at those.

The Sine row makes this concrete: 100 V of tap and 120 kVA. Today the theory is satisfied when the tap is 100, both kVA figures are 120 and the ratio is 100 over 200, so 0.5. An amplifier that reported that ratio but left its sine current at the catalogue 200 A would still pass. With the fuller check, three 40 kVA modules at a ratio of 0.5 must give 1200 A for sine and random, 2400 A for shock, 100 V of output, 90 V nominal and a regulation slope of 0.01.

I want that arithmetic in one place, because both the profile theory and the update test need it. A private assertion taking the amplifier, the tap volts and the kVA does it: it derives the ratio and the module count, then compares each rating. Output volts are compared with the tap itself rather than with 200 times the ratio, which keeps at least one expectation independent of the scaling formula.

The alternative is to add a column to the theory data for every rating. That makes rows of ten numbers nobody can read, and the same numbers would have to be repeated for the update test. Stating the rule once, in a comment and in code, is easier to check against the catalogue figures.

Undefined needs separate thought, since it hands over no tap. The theory already expects a ratio of 1 in that case, so the output must be the catalogue 200 V, and I pin that. I deliberately do not pin the currents there: installed kVA without a tap is a combination whose intended current rating I would have to guess, and a guessed number in a test is worse than an open question. The assertion is therefore called only when the tap is above zero.

For the shipped systems, turning the fact into a theory over the profiles is the natural shape, because the runner then names the failing profile itself, while the existing messages go on naming the model. Inside the loop I add the relation that should hold for any system whatever its numbers: a tap above zero for every profile but Undefined, the amplifier's output equal to that tap, and a ratio of 1 when there is none. This needs no per-model figures, so a system added to the database later is covered without touching the test.

I list the profiles explicitly instead of enumerating the enum. `Undefined` has its own rule, and a value added to the enum later should make someone decide what tap it gets. The list lives in one array; the theories read it through a member that wraps each value in an object array, and that is why the generic collections namespace is needed. The tests that loop inside a fact use the array directly.

The direct coupled case keeps its Random checks exactly, including the 400 A. What I add is that no profile steps the output: the ratio is exactly 1 and the output is 100 V throughout. The comment there says the taps equal the amplifier's output, so this follows from what the test already claims. I leave the current out of that loop, because the kVA may depend on the profile and the statement in that comment is about taps.

The update test has a subtler gap. It calls `Update` with the same 80 kVA and 100 V the constructor was given and checks the sine current, 200 times 2 over 0.5, or 800 A. That catches compounding for sine only. If `Update` scaled the shock current from its previous value, 1600 A would become 6400 A and the test would still pass. Checking the full set before and after that call closes the hole.

I also want one amplifier taken through the profiles in turn, since moving between different taps is where leftovers from the previous one would show. Each step feeds `Update` the system's own kVA and tap and expects the same ratings as a fresh scaling. After that the existing zero call still has to restore the catalogue, and now it does so from the shock state. I extend that ending to the random and shock currents and the nominal sine volts, because only kVA, sine current and output volts are checked there at present.

Unknown ids are simple: 999 must be invalid under every profile, and so must the amplifier and vibrator inside it. The present line checks only the system's own flag. The neighbouring checks on a system that is not in the list already look at the nested objects, so doing the same for 999 just brings the two in line.

Shock force coefficients are a property of the vibrator, so the profile of the system it sits in should not matter. Rather than assume which vibrator belongs to which system, I look the vibrator up again by its description and compare the two answers for each model and profile. The two fixed expectations, true for vibrator 2 and false for vibrator 1, remain, so the comparison cannot drift into agreeing on a wrong value for both.

The last gap is the enum reader. Its only positive case is the text "Sine"; every other row expects `Undefined`, so a reader that recognised Sine alone would pass. Reading back the name of each profile settles that: "Shock" must give `Shock`, where the present rows never ask. For `Undefined` the check is weak, as the default is the same value, but it costs nothing to include. The new expectations still have to be run against the shipped databases, and a failure there would point at the data or the loader before the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DALSAFEN.Eval.Data;
@@ -7,9 +8,18 @@
 // The data layer on the shipped databases Eval.cfg and System, copied next to the test assembly.
 public class DataTests
 {
+    // Every profile a system loads under; Undefined alone has no tap.
+    private static readonly ProfileType[] Profiles =
+    {
+        ProfileType.Sine, ProfileType.Random, ProfileType.SoR, ProfileType.Shock, ProfileType.Undefined
+    };
+
+    public static IEnumerable<object[]> EveryProfile => Profiles.Select(p => new object[] { p });
+
     // As MainViewModel.DoSelectSystem: the model from the list, its id, then the system.
-    [Fact]
-    public void EveryShippedSystemLoadsValidWithAmplifierVibratorTestAndRisingFrequencies()
+    [Theory]
+    [MemberData(nameof(EveryProfile))]
+    public void EveryShippedSystemLoadsValidWithAmplifierVibratorTestAndRisingFrequencies(ProfileType profile)
     {
         var queries = new CommonQueries();
         var systems = queries.GetSystemList();
@@ -17,7 +27,7 @@
         foreach (var model in systems)
         {
             int id = queries.GetSystemId(model);
-            var system = new SystemData(id, ProfileType.Sine);
+            var system = new SystemData(id, profile);
             Assert.True(system.DataValid, model);
             Assert.True(system.Amplifier.DataValid && system.Vibrator.DataValid && system.Vibrator.TestData.DataValid, model);
             // Projects save the descriptions and reopen them through the Model lookups.
@@ -25,6 +35,17 @@
             Assert.Equal(id, queries.GetSystemId(system.Description));
             Assert.NotEqual(0, queries.GetVibratorId(system.Vibrator.Description));
             Assert.NotEqual(0, queries.GetAmplifierId(system.Amplifier.Description));
+            // The amplifier's output is the profile's tap; without one it is not stepped at all.
+            double tapVolts = system.GetProfileTapVolts();
+            Assert.Equal(profile != ProfileType.Undefined, tapVolts > 0);
+            if (tapVolts > 0)
+            {
+                Assert.Equal(tapVolts, system.Amplifier.MaxOutputVolts, 9);
+            }
+            else
+            {
+                Assert.Equal(1.0, system.Amplifier.Ratio, 9);
+            }
             var points = system.Vibrator.TestData.FrequencyData;
             Assert.True(points.Count > 2, model);
             Assert.All(points, p => Assert.True(p.Volts > 0 && p.Amps > 0));
@@ -57,6 +78,13 @@
         Assert.Equal(400.0, direct.MaxRandomAmps);
         Assert.Equal(100.0, direct.MaxOutputVolts);
         Assert.False(direct.Modular);
+        // No other profile steps the output either.
+        foreach (var profile in Profiles)
+        {
+            var other = new SystemData(1, profile).Amplifier;
+            Assert.True(other.Ratio.Equals(1.0), profile.ToString());
+            Assert.Equal(100.0, other.MaxOutputVolts);
+        }
     }
 
     [Fact]
@@ -67,7 +95,12 @@
         Assert.False(system.DataValid);
         Assert.False(system.Amplifier.DataValid);
         Assert.False(system.Vibrator.DataValid);
-        Assert.False(new SystemData(999, ProfileType.Shock).DataValid);
+        foreach (var profile in Profiles)
+        {
+            var unknown = new SystemData(999, profile);
+            Assert.False(unknown.DataValid, profile.ToString());
+            Assert.False(unknown.Amplifier.DataValid || unknown.Vibrator.DataValid, profile.ToString());
+        }
         Assert.False(new Vibrator(999).DataValid);
         Assert.False(new Amplifier(999).DataValid);
         // A quote in a model name stays inside the SQL literal.
@@ -94,6 +127,24 @@
         Assert.Equal(test.FrequencyData.Select(p => p.Amps), queries.GetFrequencyData(table).Select(p => p.Amps));
     }
 
+    // Amplifier 2 is catalogued as one 40 kVA module at 200 V. Volts scale with the tap ratio,
+    // regulation with its square, and amps with the installed modules over the ratio.
+    private static void AssertModularRatings(Amplifier amplifier, double tapVolts, double kva)
+    {
+        double ratio = tapVolts / 200.0;
+        double modules = kva / 40.0;
+        Assert.True(amplifier.Modular);
+        Assert.Equal(ratio, amplifier.Ratio, 9);
+        Assert.Equal(modules, amplifier.TotalModules, 9);
+        Assert.Equal(kva, amplifier.TotalKVA);
+        Assert.Equal(tapVolts, amplifier.MaxOutputVolts, 9);
+        Assert.Equal(180.0 * ratio, amplifier.NomSineVolts, 9);
+        Assert.Equal(0.04 * ratio * ratio, amplifier.RegulationSlope, 9);
+        Assert.Equal(200.0 * modules / ratio, amplifier.MaxSineAmps, 6);
+        Assert.Equal(200.0 * modules / ratio, amplifier.MaxRandomAmps, 6);
+        Assert.Equal(400.0 * modules / ratio, amplifier.MaxShockAmps, 6);
+    }
+
     // Each profile hands the amplifier its own tap (SoR the random one, Undefined none) and
     // Shock alone reads ShockKVA.
     [Theory]
@@ -109,17 +160,37 @@
         Assert.Equal(kva, system.TotalKVA);
         Assert.Equal(kva, system.Amplifier.TotalKVA);
         Assert.Equal(tapVolts > 0 ? tapVolts / 200.0 : 1.0, system.Amplifier.Ratio, 9);
+        if (tapVolts > 0)
+        {
+            AssertModularRatings(system.Amplifier, tapVolts, kva);
+        }
+        else
+        {
+            Assert.Equal(200.0, system.Amplifier.MaxOutputVolts, 9);
+        }
     }
 
     [Fact]
     public void AmplifierUpdateRescalesFromTheCatalogueAndZeroKeepsIt()
     {
         var amplifier = new Amplifier(2, 80.0, 100.0);
+        AssertModularRatings(amplifier, 100.0, 80.0);
         amplifier.Update(80.0, 100.0);
         Assert.Equal(200.0 * 2 / 0.5, amplifier.MaxSineAmps, 6);
+        AssertModularRatings(amplifier, 100.0, 80.0);
+        // One amplifier taken from profile to profile keeps nothing of the tap before.
+        foreach (var profile in Profiles.Where(p => p != ProfileType.Undefined))
+        {
+            var system = new SystemData(2, profile);
+            amplifier.Update(system.TotalKVA, system.GetProfileTapVolts());
+            AssertModularRatings(amplifier, system.GetProfileTapVolts(), system.TotalKVA);
+        }
         amplifier.Update(0.0, 0.0);
         Assert.Equal(40.0, amplifier.TotalKVA);
         Assert.Equal(200.0, amplifier.MaxSineAmps);
+        Assert.Equal(200.0, amplifier.MaxRandomAmps, 6);
+        Assert.Equal(400.0, amplifier.MaxShockAmps, 6);
+        Assert.Equal(180.0, amplifier.NomSineVolts, 9);
         Assert.Equal(200.0, amplifier.MaxOutputVolts);
     }
 
@@ -128,6 +199,18 @@
     {
         Assert.True(new Vibrator(2).ShockForceCoefficients);
         Assert.False(new Vibrator(1).ShockForceCoefficients);
+        // They belong to the vibrator: the profile its system is loaded under changes nothing.
+        var queries = new CommonQueries();
+        foreach (var model in queries.GetSystemList())
+        {
+            int id = queries.GetSystemId(model);
+            foreach (var profile in Profiles)
+            {
+                var vibrator = new SystemData(id, profile).Vibrator;
+                var alone = new Vibrator(queries.GetVibratorId(vibrator.Description));
+                Assert.True(alone.ShockForceCoefficients == vibrator.ShockForceCoefficients, $"{model} {profile}");
+            }
+        }
     }
 
     // The readers never throw and return the default for any other stored type: why the
@@ -152,4 +235,14 @@
         Assert.Equal(asBool, row.GetBool(column));
         Assert.Equal(asString == "Sine" ? ProfileType.Sine : ProfileType.Undefined, row.GetEnumString<ProfileType>(column));
     }
+
+    [Theory]
+    [MemberData(nameof(EveryProfile))]
+    public void EnumReaderKnowsEveryProfileName(ProfileType profile)
+    {
+        var table = new DataTable();
+        table.Columns.Add("Profile", typeof(string));
+        var row = table.Rows.Add(profile.ToString());
+        Assert.Equal(profile, row.GetEnumString<ProfileType>("Profile"));
+    }
 }
